Permitted users can only be listed for one schema update at a time. When someone needs the users who may act on a whole set of updates, such as a batch being reviewed together, they must call once per update. Each call looks the update up separately and reloads the permission collection, even when several updates target the same database. I want one call that takes many update ids and returns every user permitted on any of them, with no duplicates. Updates that resolve to no database should be ignored, as the single-update listing already does.

Today the service resolves one update to its database through `GetDatabaseId`. That is a `Where` on `UpdateId` followed by `FirstOrDefaultAsync` of `DatabaseId`. `GetPermittedUsersAsync` then loads that database's permission collection through `unitOfWork.DataSourcePermissionsRepository.GetDatabasePermissionsCollectionAsync` and filters it with `GetValidUsers(roleActions)`. A null database id gives `Enumerable.Empty<int>()`. Nothing here accepts more than one update. A caller with a set of updates has to loop, which costs one lookup query per update plus one permission load per update. Several updates in a batch often target the same database, so the same collection gets fetched repeatedly.

I want a listing method that takes a collection of update ids and returns the union of permitted users. The core of it is a new private helper next to `GetDatabaseId` that resolves all the ids in one query. It filters `SchemaUpdates` with `idList.Contains(x.UpdateId)`, which EF Core translates to an `IN` clause. It projects the database id and drops nulls, then applies `Distinct` and `ToListAsync`. The public method loops over the distinct database ids, loads each permission collection once, and merges the filtered users into a `HashSet<int>`. That set removes users who appear on more than one database.

I give the method its own name instead of overloading `GetPermittedUsersAsync`. An `IEnumerable<int>` overload next to `(int, params RoleAction[])` would compile, but it would read ambiguously at call sites and in mocks. A separate name makes it obvious that the result is a union across databases. I also considered simply looping over the existing single-update method inside the new one. That would keep the per-update lookups and repeated permission loads, which is exactly the cost I want to remove. The existing methods and their registration against `ISchemaUpdatePermissionService` stay untouched. The new method lives on the class only, since the interface is declared elsewhere and adding it there is a separate step.

About the projection: `GetDatabaseId` returns `int?` from `FirstOrDefaultAsync`, so I project with `(int?)x.DatabaseId`. That works whether the column is nullable or not, and then I filter `databaseId != null` before taking `.Value`. This keeps the header comment's rule that only a null id counts as missing. A stored 0 still passes through, as it does for the single update. An empty id list returns an empty list early, without querying. A null collection throws from `Distinct`, the usual LINQ behaviour. Duplicate update ids are collapsed before the query. There is one difference from the single-update path. That path reads only the first row matching an `UpdateId`, while the batch query considers every matching row. If `UpdateId` were ever shared by rows with different databases, the batch would include all of them. `UpdateId` is probably unique per update, so in practice both paths agree, but this still has to be checked against the schema.

The header comment says "Both public methods" and describes a single lookup, so it becomes false once a third public method exists. I reword it to talk about the single-update methods and add a sentence on the batch listing.

Here is an example. Say updates 5 and 7 target database 3, update 9 targets database 4, and update 11 has a null `DatabaseId`. Today listing users for all four takes four calls. Update 11 yields nothing. Database 3's collection is loaded twice, and the caller must merge and deduplicate the results. With the new method, one query returns database ids 3 and 4, and two collections are loaded. If database 3 yields users 1 and 2 for the requested actions and database 4 yields 2 and 8, the result is 1, 2 and 8. User 2 appears once, and update 11 is silently skipped.

A test should pin down several things. Overlapping databases are fetched once per distinct database, and users are deduplicated across databases. Null-database updates are skipped rather than throwing. An empty input returns empty without calling the repository. The role actions are passed through unchanged to `GetValidUsers`.

@@ -1,9 +1,10 @@
 /*
- * Checks permissions for a schema update through the database it targets. Both public methods look
- * up the update's DatabaseId by UpdateId, then query the data-source permission repository
- * inherited from BaseObjectPermissionService. Only a null id counts as missing here, while the
+ * Checks permissions for a schema update through the database it targets. Both single-update
+ * methods look up the update's DatabaseId by UpdateId, then query the data-source permission
+ * repository inherited from BaseObjectPermissionService. Only a null id counts as missing here, while the
  * procedure and report change services test for 0. A missing id is refused for the current user's
- * permissions and gives no users when listing.
+ * permissions and gives no users when listing. Several updates can also be listed at once: their
+ * distinct databases are resolved in one query and the permitted users of each are merged.
  */
 using Brivitro.Application.Features.Permissions.Interfaces;
 using Brivitro.Application.Features.Permissions.Services;
@@ -56,11 +57,42 @@
             return permissions.GetValidUsers(roleActions);
         }
 
+        public async Task<IEnumerable<int>> GetPermittedUsersForUpdatesAsync(IEnumerable<int> updateIds, params Brivitro.Persistence.Common.Enums.RoleActionType.RoleAction[] roleActions)
+        {
+            var databaseIds = await GetDatabaseIds(updateIds);
+            var users = new HashSet<int>();
+            // Each distinct database is loaded once; updates without a database are skipped, as in
+            // the single-update listing.
+            foreach (var databaseId in databaseIds)
+            {
+                var permissions = await unitOfWork.DataSourcePermissionsRepository.GetDatabasePermissionsCollectionAsync(databaseId);
+                users.UnionWith(permissions.GetValidUsers(roleActions));
+            }
+            return users;
+        }
+
         private async Task<int?> GetDatabaseId(int id)
         {
             // The match is on UpdateId rather than a primary Id column, and only DatabaseId of the
             // first match is read.
             return await repositoryDbContext.SchemaUpdates.Where(x => x.UpdateId == id).Select(x => x.DatabaseId).FirstOrDefaultAsync();
         }
+
+        private async Task<List<int>> GetDatabaseIds(IEnumerable<int> ids)
+        {
+            var idList = ids.Distinct().ToList();
+            if (idList.Count == 0)
+            {
+                return new List<int>();
+            }
+            // As in GetDatabaseId, only a null DatabaseId counts as missing.
+            return await repositoryDbContext.SchemaUpdates
+                .Where(x => idList.Contains(x.UpdateId))
+                .Select(x => (int?)x.DatabaseId)
+                .Where(databaseId => databaseId != null)
+                .Select(databaseId => databaseId.Value)
+                .Distinct()
+                .ToListAsync();
+        }
     }
 }
